The constructor of the validation banner carries the whole click behaviour of the link button inline, between the lines that build the controls, so the layout and the action logic are hard to read apart. The rule for which state counts as valid is also repeated: the comparison is written out twice, and the starting state spells out the default value again instead of using the constant that already exists. Please tidy this so that the construction code only constructs and the valid state is decided in one place. Behaviour, log text and everything subclasses rely on must stay the same.

The constructor is doing two jobs. It creates the properties and controls, and in the middle of that it also defines what a click on the link does: read the state, refuse a valid one with a warning, start the action, wait for its first result and pick a hook. That is three levels of nesting inside an argument to GetLinkButton, placed between the creation of _notification and the creation of _validationBox. Someone who wants to know how the banner is assembled has to skip over it, and someone who wants to know what a click does has to find it inside the assembly.

The second awkwardness is the valid state. ValidState is already there as a constant, yet the StateProperty initialiser passes default! directly, and the click code and HandleValidationState each write their own Equals(ValidState). All three agree today, so nothing is broken, but the agreement rests on three separate spellings of one rule. If the starting value and the hiding rule ever drifted apart, the banner would begin in a state it does not consider valid.

I give the click behaviour its own private method, RunActionForCurrentState, and let the link button's callback just call it. The comparison goes into a small static IsValid, used by both the click path and HandleValidationState, and StateProperty starts from ValidState. I keep Equals rather than ==, because TState is only constrained to Enum and the == operator is not available on such a type parameter. IsValid stays private, since the rule belongs to the banner and subclasses have no need to override it.

I consider having the callback pass the state as an argument, but then the reading of StateProperty.Value stays in the constructor and the important detail, that it happens at click time, is split from the code that depends on it. Reading it as the first step of the method keeps that together. The id is different: it is a constructor parameter that the click code uses only in the warning, so I hand it over from the lambda instead of adding a field for one message. The lifetime needs no parameter, because the constructor assigns it to the Lifetime field before any control is built, so AdviseOnce receives the same value as before.

The capture of the state must survive the move. The local stateValue is read once, tested, passed to PerformAction, and then closed over by the result handler. Suppose the enum has Valid as 0 and Missing as 1, and the user clicks while the state is Missing. Under the present lines PerformAction gets Missing, and if the result is true OnActionSucceeded gets Missing even when StateProperty has become Valid in between. Under the new lines the same local is captured in the same way, so both calls still get Missing. If the result is false, OnActionFailed runs without an argument in both versions.

The other input is a click while the state is Valid. That may look impossible because a valid state hides the banner, but UpdateVisibility is public, and ActionableToolValidationBanner calls it directly with both Visible and Hidden, so visibility and state can probably part ways for a while. With the id "tool", the present code logs "Validation state is invalid for 'tool'" and returns without starting anything. The new method does exactly that, with the same text, so the guard is not something I can drop as redundant.

For subclasses nothing moves. ActionableToolValidationBanner overrides GetValidationMessage, GetLinkMessage, PerformAction and both result hooks, and the new method calls the hooks through the same virtual members with the same arguments. The two new members are private, so they cannot clash with anything a derived class declares.

Any test should pin down behaviour, not structure. With a small fake subclass I would check that a new banner starts at the enum's zero value, that clicking in that state never reaches PerformAction, and that clicking in another state calls it once with that state. The most valuable case holds the task open, changes StateProperty, then completes with true and expects the success hook to receive the state from the click. A completion with false should reach only OnActionFailed.

@@ -37,30 +37,14 @@
   protected ActionableValidationBanner(string id, Lifetime lifetime) {
     Lifetime = lifetime;
     // Starts in the valid state, so the banner stays hidden until a subclass sets another state.
-    StateProperty = new Property<TState>("State." + id, default!);
+    StateProperty = new Property<TState>("State." + id, ValidState);
     _validationMessageProperty = new Property<string>("ValidationMessage." + id, string.Empty);
     _linkMessageProperty = new Property<string>("LinkMessage." + id, string.Empty);
 
     // Create reusable UI controls
     _notification = BeControls.GetNotification(lifetime, _validationMessageProperty,
      BeNotificationType.Warning);
-    _linkButton = _linkMessageProperty.GetLinkButton(lifetime, () => {
-      // The state is read at click time and captured, so the success hook receives the state that
-      // started the action even if StateProperty changes meanwhile.
-      var stateValue = StateProperty.Value;
-      if (stateValue.Equals(ValidState)) {
-        _logger.Warn($"Validation state is invalid for '{id}'");
-        return;
-      }
-      // Only the first task result is handled. A false value goes to OnActionFailed.
-      PerformAction(stateValue).Result.AdviseOnce(lifetime, result => {
-        if (result.Result) {
-          OnActionSucceeded(stateValue);
-        } else {
-          OnActionFailed();
-        }
-      });
-    });
+    _linkButton = _linkMessageProperty.GetLinkButton(lifetime, () => RunActionForCurrentState(id));
 
     _validationBox = new BeControl[] { _notification, _linkButton }.GetGrid(GridOrientation.Horizontal);
 
@@ -94,7 +78,7 @@
   private void HandleValidationState(TState state) {
     // The texts are left unchanged when the state becomes valid. They are overwritten before the
     // banner is shown again.
-    if (state.Equals(ValidState)) {
+    if (IsValid(state)) {
       UpdateVisibility(ControlVisibility.Hidden);
       return;
     }
@@ -102,5 +86,25 @@
     _linkMessageProperty.SetValue(GetLinkMessage(state));
     UpdateVisibility(ControlVisibility.Visible);
   }
+
+  private void RunActionForCurrentState(string id) {
+    // The state is read at click time and captured, so the success hook receives the state that
+    // started the action even if StateProperty changes meanwhile.
+    var stateValue = StateProperty.Value;
+    if (IsValid(stateValue)) {
+      _logger.Warn($"Validation state is invalid for '{id}'");
+      return;
+    }
+    // Only the first task result is handled. A false value goes to OnActionFailed.
+    PerformAction(stateValue).Result.AdviseOnce(Lifetime, result => {
+      if (result.Result) {
+        OnActionSucceeded(stateValue);
+      } else {
+        OnActionFailed();
+      }
+    });
+  }
+
+  private static bool IsValid(TState state) => state.Equals(ValidState);
   #endregion
 }
